Let the game find out when graphics settings change while it is running. AreSettingsDirty looks like the way to ask, but it always answers false: the flag behind it is only ever set to false, so code that derives something from a quality level cannot know it must refresh.

After startup, applying a setting whose value really differs should make AreSettingsDirty true for about one frame, long enough for every per-frame script to see it once, then false again. Re-applying the same value should report nothing, startup itself should not count, and the answer must not stick at true if the component is disabled.

AreSettingsDirty returns globalDirtyFrame, and the only thing that feeds that static with anything but a literal false is UpdateStaticStates, which copies the instance field dirtyFrame into it. That field is false at its declaration and is set to false again in Awake. Nothing sets it to true, so the query has one possible answer. The plumbing for a change report is there, but the part that notices a change is missing.

The need is real because the Update methods are public and can be called at any time. Each one copies an inspector field into a static, and a settings screen could call them in the middle of a session. Anything that read a quality level once and kept a result is then stale. I know of one script that assigns each texture's mipMapBias from GraphicsSettings.ConvertTextureBias, and that result probably depends on the shader level, so it is the sort of code that would want to ask this question.

The natural place to notice a change is inside each Update method, just before the copy. At that point the static still holds the old value and the field holds the new one, so a plain inequality is enough and no extra record of previous values is needed. After the copy the two are equal and the information is gone, so the comparison has to come first.

I could mark the component dirty on every call without comparing. That is shorter, but it would make a menu that re-applies everything on close look like a change of everything, and consumers would rebuild for nothing. Comparing costs one enum test per call and keeps the answer meaningful. I write the tests out in each method instead of passing values through a shared helper, because the types are all different enums and the inline form reads like the rest of the class.

Next comes how long the flag stays up. If the Update method wrote the static directly, a script whose own update had already run that frame would miss it or catch it depending on order, and something would still have to lower it. So I keep the two-stage arrangement the fields already suggest: dirtyFrame collects changes, and a LateUpdate moves it into globalDirtyFrame and clears it. The static is then true from one LateUpdate to the next.

That window covers every Update of the following frame, whatever the script order. A script that asks in its own LateUpdate also sees it once: in the same frame if it runs after this component, or in the next one if it runs before. A change made during the reported frame is collected again and keeps the flag up for another frame, which is right, since it is a new change.

Take ShaderLevel, with High already applied, set to Medium and followed by UpdateShaderQuality. Under the present lines globalShaderLevel becomes Medium, the global shader LOD is written, and AreSettingsDirty returns false in that frame and in all later ones. Under the new lines the same two writes happen, but High differs from Medium, so dirtyFrame becomes true. The next LateUpdate makes AreSettingsDirty true, and the one after that makes it false.

Now take the same call with ShaderLevel still at High. The static and the field are equal, so dirtyFrame stays false and nothing is reported, while the shader LOD is still written as it is today. I leave that write unconditional on purpose, because something else may have altered the engine value, and re-applying a setting should go on restoring it.

UpdateStaticStates needs more than a comparison. If it went on copying dirtyFrame into the static, a call in the middle of a reported frame would find dirtyFrame already cleared and would lower the flag early, so some scripts would miss the change. It therefore stops publishing the dirty flag and only compares and copies AllowDebugFeatures and ForceInverted, with LateUpdate as the regular publisher. Since that copy can only ever deliver false today, no caller loses anything useful.

Awake needs care because it runs the same Update methods. On a first start the statics hold their initial values, and a preset or inspector value will often differ from them, so dirtyFrame would be true by the end. Present behaviour is that the flag starts false, and I want to keep it, since startup is not a change made by a running game. The clearing therefore moves after UpdateStaticStates, and it has to cover the static as well now that UpdateStaticStates no longer writes it.

Disabling the component is the awkward case. A disabled component gets no LateUpdate, so if it is switched off while the static is true, the flag would stay up and consumers would refresh every frame. An OnDisable that lowers the static prevents that. The cost is that a report in progress can be cut short, which I prefer to one that never ends. A change applied while the component is disabled still reaches the statics at once, and its mark waits in dirtyFrame until the component is enabled again.

One limit remains. The pending mark belongs to an instance and the published flag is static, so with two active components the later LateUpdate would overwrite the earlier one's report. The statics are already last-writer-wins between instances, so I take a single component to be the intended setup, though that should be checked against the scenes. A setting that goes away and back within one frame is also reported although the net result is nil, and that is harmless.

A few comments describe the old arrangement and must follow. The text on dirtyFrame says UpdateStaticStates copies it, the summary of UpdateStaticStates says it includes the dirty flag, and the note on UpdateAntiAliasingQuality says the static is written first, when a comparison now precedes it. What still matters there is that the write happens before IsChangingMsaa is consulted. AreSettingsDirty itself deserves a summary, since callers need to know how long the answer lasts.

A play-mode test should pin down the timing: false after Awake even when the component's values differ from the initial statics, true throughout the frame after a real change, false in the frame after that. It should check that re-applying an equal value stays false, that every Update method reports its own setting, and that calling UpdateStaticStates during the reported frame does not lower the flag. A last case disables the component while the flag is up and expects false, and another changes a level while disabled and expects the report once it is enabled again.

@@ -8,6 +8,10 @@
  * statics keep their initializers, so for example GetShaderLOD reports the Max level. Several
  * queries compare enum values with <, > or >=, so the declared order of those enums is part of
  * their meaning.
+ *
+ * After Awake, an Update method that gives a static a different value marks the component dirty,
+ * and LateUpdate turns that mark into a one-frame report that AreSettingsDirty returns, so code
+ * that caches something derived from a quality level knows when to refresh it.
  */
 using UnityEngine;
 
@@ -174,10 +178,15 @@
     private static bool globalForceInverted = false;
     
     /// <summary>
-    /// Awake clears this and UpdateStaticStates copies it into globalDirtyFrame, which
-    /// AreSettingsDirty reports and OnDestroy clears.
+    /// Collects changes: each Update method sets this when the value it copies differs from the
+    /// static, and LateUpdate publishes and clears it. Awake also clears it, so the initial values
+    /// do not count as a change.
     /// </summary>
     private bool dirtyFrame = false;
+    /// <summary>
+    /// The published flag that AreSettingsDirty reports. It stays true from one LateUpdate to the
+    /// next; Awake, OnDisable and OnDestroy clear it.
+    /// </summary>
     private static bool globalDirtyFrame = false;
 
     /// <summary>
@@ -718,6 +727,11 @@
         return globalForceInverted;
     }
 
+    /// <summary>
+    /// True for one frame after a setting was applied with a different value: from the LateUpdate
+    /// that follows the change until the next LateUpdate, so a script that asks once per frame sees
+    /// each change once. Applying an unchanged value does not count.
+    /// </summary>
     public static bool AreSettingsDirty()
     {
         return globalDirtyFrame;
@@ -734,46 +748,79 @@
     /// </summary>
     public void UpdateShaderQuality()
     {
+        if (globalShaderLevel != ShaderLevel)
+        {
+            dirtyFrame = true;
+        }
         globalShaderLevel = ShaderLevel;
         Shader.globalMaximumLOD = ConvertShaderQualityToLOD(ShaderLevel);
     }
 
     public void UpdateReflectionQuality()
     {
+        if (globalReflectionLevel != ReflectionLevel)
+        {
+            dirtyFrame = true;
+        }
         globalReflectionLevel = ReflectionLevel;
     }
     
     public void UpdateFieldDegradationQuality()
     {
+        if (globalFieldDegradationLevel != FieldDegradationLevel)
+        {
+            dirtyFrame = true;
+        }
         globalFieldDegradationLevel = FieldDegradationLevel;
     }
 
     public void UpdateShadowQuality()
     {
+        if (globalShadowLevel != ShadowLevel)
+        {
+            dirtyFrame = true;
+        }
         globalShadowLevel = ShadowLevel;
     }
 
     public void UpdatePlayerAssetsQuality()
     {
+        if (globalPlayerAssetsLevel != PlayerAssetsLevel)
+        {
+            dirtyFrame = true;
+        }
         globalPlayerAssetsLevel = PlayerAssetsLevel;
     }
 
     public void UpdatePlayerAccessoriesQuality()
     {
+        if (globalPlayerAccessoriesLevel != PlayerAccessoriesLevel)
+        {
+            dirtyFrame = true;
+        }
         globalPlayerAccessoriesLevel = PlayerAccessoriesLevel;
     }
 
     public void UpdatePlayerHeadQuality()
     {
+        if (globalPlayerHeadLevel != PlayerHeadLevel)
+        {
+            dirtyFrame = true;
+        }
         globalPlayerHeadLevel = PlayerHeadLevel;
     }
 
     /// <summary>
-    /// The static is written first because IsChangingMsaa reads it. At Default, Unity's setting is
-    /// left as is; otherwise it is replaced, with Off and the FXAA levels writing 0.
+    /// The static is written before the MSAA step because IsChangingMsaa reads it. At Default,
+    /// Unity's setting is left as is; otherwise it is replaced, with Off and the FXAA levels
+    /// writing 0.
     /// </summary>
     public void UpdateAntiAliasingQuality()
     {
+        if (globalAntiAliasingLevel != AntiAliasingLevel)
+        {
+            dirtyFrame = true;
+        }
         globalAntiAliasingLevel = AntiAliasingLevel;
         if (GraphicsSettings.IsChangingMsaa())
         {
@@ -783,17 +830,25 @@
     
     public void UpdatePostProcessingQuality()
     {
+        if (globalPostProcessingLevel != PostProcessingLevel)
+        {
+            dirtyFrame = true;
+        }
         globalPostProcessingLevel = PostProcessingLevel;
     }
         
     /// <summary>
-    /// Publishes the flags that have no dedicated Update method, including the dirty flag.
+    /// Publishes the flags that have no dedicated Update method. The dirty flag is left to
+    /// LateUpdate, so calling this during a reported frame does not cut the report short.
     /// </summary>
     public void UpdateStaticStates()
     {
+        if (globalAllowDebugFeatures != AllowDebugFeatures || globalForceInverted != ForceInverted)
+        {
+            dirtyFrame = true;
+        }
         globalAllowDebugFeatures = AllowDebugFeatures;
         globalForceInverted = ForceInverted;
-        globalDirtyFrame = dirtyFrame;
     }
     
     /// <summary>
@@ -947,9 +1002,31 @@
         }
         UpdateAntiAliasingQuality();
         UpdatePostProcessingQuality();
-        // Cleared before UpdateStaticStates so the static dirty flag also starts false.
+        UpdateStaticStates();
+        // Cleared last, because the Update methods above mark every value that differs from the
+        // statics; startup is not reported as a change.
         dirtyFrame = false;
-        UpdateStaticStates();
+        globalDirtyFrame = false;
+    }
+    
+    /// <summary>
+    /// Publishes the changes collected since the previous LateUpdate and starts collecting again.
+    /// With no new change this lowers the flag, which ends the one-frame report.
+    /// </summary>
+    void LateUpdate()
+    {
+        globalDirtyFrame = dirtyFrame;
+        dirtyFrame = false;
+    }
+    
+    /// <summary>
+    /// A disabled component gets no LateUpdate to lower the flag, so it is lowered here. Changes
+    /// applied while disabled stay in dirtyFrame and are reported once the component is enabled
+    /// again.
+    /// </summary>
+    void OnDisable()
+    {
+        globalDirtyFrame = false;
     }
     
     /// <summary>
